The MADI sync source monitor only listens to the ports that exist when it is created. A port that joins the driver later is included in the available numbers when they are read, but when it is fitted or removed afterwards nobody is told, so consumers keep an outdated list. Ports that have left the driver also stay subscribed and can still cause notifications.

Fitted changes should be announced for every port the driver had when the numbers were last enumerated, or when the monitor last handled an event. Departed ports should be released at those same moments. Reported numbers, their order and their deferred evaluation must stay as they are. A port merely joining need not be announced.

The monitor answers two questions: which port numbers are available, and when that answer has changed. Today they rest on different sets of ports. The getter goes through PrimaryMadiPortDrivers each time its result is enumerated, so it sees whatever ports the driver has at that moment. The constructor goes through the same collection once and attaches OnPortFittedChanged to what it finds. The comment there admits the result: ports added later raise no notification. The answer is live while the notification is frozen at construction.

Take a driver with one port, IndexInRange 0 and fitted, when the monitor is built. Later a second port with IndexInRange 2 joins, not yet fitted. A consumer enumerates AvailableResources and gets 1. Then the second port becomes fitted. Under the present lines it has no handler, so nothing is raised and the consumer stays on 1, although a fresh read would give 1 and 3. With the new lines, the consumer's own enumeration has already attached the handler to the second port, so its fitted event reaches Notify and the re-read gives 1 and 3.

The natural cure would be to react when the port collection itself changes. I know of no event for that on the driver or on MadiOnBlacklight, and I do not want to rest the change on a guess. What I can rely on is that the monitor gets control at certain moments: at construction, when the device type changes, when a watched port's fitted state changes, and when a consumer enumerates the numbers. Bringing the subscriptions up to date at each of these gives a useful guarantee: whenever someone has been given an answer based on the ports, all the ports behind it are being watched. The limit is that a port which joins already fitted is still not announced by its arrival alone. It is picked up at the next event or enumeration, and the task accepts that.

For the bookkeeping, the cheap trick is to detach and reattach the handler on every port each time. That avoids duplicates but never lets go of a port that has left the collection, which would go on triggering notifications and would keep a reference to the monitor. So I keep a dictionary from each watched port to an action that detaches it. The action captures the port with its own type, so the dictionary can be keyed by object and I need not name the port's type, which these lines only ever infer. The loop variable is copied to a local first, because older C# compilers share one foreach variable between closures, and every action would then detach the last port.

Synchronising starts from the set of all watched ports, strikes out each one still in the collection, attaches to the ones not yet known, and finally detaches whatever is left over. A port that stays keeps its single handler however often this runs, so one fitted change gives one notification. A departed port may still cause one if it changes before the next synchronisation. That is harmless, since consumers simply re-read.

The getter needs care. Its query is deferred, and someone may hold the returned sequence and enumerate it again later, so I do not want to turn it into a fixed list. An iterator method keeps that: nothing runs until enumeration, and each enumeration synchronises first and then yields the same numbers in the same order. Synchronising directly in the getter would be weaker, because a port could join between the property read and the enumeration and be reported without being watched. The bridge check stays in the getter, evaluated when the property is read as it is now.

In bridge mode the getter returns an empty array and does no synchronising. Suppose a port with IndexInRange 1 joins during that time, unfitted. When the type leaves bridge, the device type handler synchronises before it notifies, so the port is watched even if no consumer reads straight away. Fitting it then raises the event and a re-read includes 2; today that fitting passes silently. Both handlers synchronise first for the same reason.

Reading the numbers used to leave the monitor untouched, and now it may alter the dictionary. The events and the reads probably share one thread, but I have not confirmed that, so the synchronisation takes a lock on the dictionary. Notify is called outside it, so consumer code never runs while it is held. BlacklightSyncSourcesMonitor builds this class with just the port driver, and that constructor signature does not change.

Tests should cover a late port that is fitted after an enumeration, and one that joins in bridge mode and is fitted after the type changes. They should also check that repeated enumeration still gives exactly one notification per fitted change, that a port which has left is silent after the next enumeration, and that a held sequence still reflects the current fitted state when enumerated again.

@@ -1,9 +1,10 @@
 /*
  * Reports the one-based numbers of the fitted MADI ports under a Blacklight driver as available
- * resources. It reports none while the configured device type is bridge. The constructor
- * subscribes to the driver's device-type event and to the fitted event of each port present at
- * that moment. Either event raises ResourceAvailabilityChanged, so consumers re-read
- * AvailableResources.
+ * resources. It reports none while the configured device type is bridge. The monitor subscribes
+ * to the driver's device-type event and to the fitted event of each port. The port subscriptions
+ * are brought in line with the driver's current ports at construction, on either event and
+ * whenever the fitted port numbers are enumerated. Either event raises
+ * ResourceAvailabilityChanged, so consumers re-read AvailableResources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,7 @@
         {
             _blacklightPortDriver = blacklightPortDriver;
             _blacklightPortDriver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
-            // Only ports enumerated at construction get a handler; ports added later raise no
-            // notification.
-            foreach (var port in _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
-            {
-                port.IsFittedChanged += OnPortFittedChanged;
-            }
+            ObserveCurrentPorts();
         }
 
         #endregion // CTOR/INIT
@@ -36,6 +32,9 @@
         #region --- Fields ---
 
         private readonly PrimaryBlacklightPortDriver _blacklightPortDriver;
+
+        // Maps each observed port to the action that removes our handler from it.
+        private readonly Dictionary<object, Action> _portDetachments = new Dictionary<object, Action>();
 
         #endregion // Fields
 
@@ -45,7 +44,7 @@
         {
             // The query is deferred, so fitted state is read when enumerated; fitted ports with
             // IndexInRange 0 and 2 yield 1 and 3.
-            get { return _blacklightPortDriver.IsConfiguredDeviceTypeBridge ? new int[0] : _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.Where(port => port.IsFitted).Select(port => port.IndexInRange + 1); }
+            get { return _blacklightPortDriver.IsConfiguredDeviceTypeBridge ? new int[0] : EnumerateFittedPortNumbers(); }
         }
 
         // MadiOnBlacklight has no ports associated with it.
@@ -72,13 +71,54 @@
             }
         }
 
+        private IEnumerable<int> EnumerateFittedPortNumbers()
+        {
+            // Runs on enumeration, so every port behind the reported numbers is observed.
+            ObserveCurrentPorts();
+            foreach (var number in _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers.Where(port => port.IsFitted).Select(port => port.IndexInRange + 1))
+            {
+                yield return number;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to ports that joined the driver and releases those that left it.
+        /// </summary>
+        private void ObserveCurrentPorts()
+        {
+            // Consumers get here by reading, which may happen on another thread than the events.
+            lock (_portDetachments)
+            {
+                var departedPorts = new HashSet<object>(_portDetachments.Keys);
+                foreach (var port in _blacklightPortDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
+                {
+                    departedPorts.Remove(port);
+                    if (!_portDetachments.ContainsKey(port))
+                    {
+                        // Each detach action needs its own variable to capture.
+                        var observedPort = port;
+                        observedPort.IsFittedChanged += OnPortFittedChanged;
+                        _portDetachments.Add(observedPort, () => observedPort.IsFittedChanged -= OnPortFittedChanged);
+                    }
+                }
+
+                foreach (var departedPort in departedPorts)
+                {
+                    _portDetachments[departedPort]();
+                    _portDetachments.Remove(departedPort);
+                }
+            }
+        }
+
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs eventArgs)
         {
+            ObserveCurrentPorts();
             Notify();
         }
 
         private void OnPortFittedChanged(object sender, EventArgs eventArgs)
         {
+            ObserveCurrentPorts();
             Notify();
         }
 
